The grid tests promise more about columns than they check. The class comment says that Count setters keep the cells they do not drop, but nothing exercises the column count. The test for an inserted and removed column follows only the caption text and the check mark, so a width left behind at its old index would pass. The search grid's own column setup is never checked as a whole. Please cover the column side: layout as set up, layout and cells through a changed column count, and layout through inserting and removing. The forms address columns by index and rest on these rules.

The class comment states the rules that the forms rest on, and one of them is that Count setters, in the plural, keep the cells they do not drop. For columns that is only a statement: no test assigns Cols.Count. The comment also speaks of widths and captions only as something ColumnInfo gives, and says nothing of what happens to them when columns move.

The test for inserted and removed columns shows the gap best. Its ColumnInfo describes column 8 with a caption and a Boolean type and gives it no width, so every column there has the same default of 85. Even an added width check could not tell a moved column from a stationary one. What it does follow is the text in row 0 and the check mark in row 3, and both are read as cells.

Take a grid whose Insert shifts the cells but leaves the column settings at their index. Today the test puts true in row 3, column 8, inserts at 8, and finds the caption and the check at 9, so it passes. With Width:40 on the check column, the same faulty grid still has 40 at index 8 and something else at 9, and the expectation of 40 for g.Cols[9].Width fails. That is the mistake a user would see as a wide check column beside a squeezed strain column.

I also want something on the near side of the insertion point. Column 7 gets a width of 60, a caption and the value "R" in row 3. Inserting at 8 must leave it alone, and so must removing 8 again, so I check the cell after the insertion and both cell and width after the removal. This catches a shift that starts one column too early, which checks on columns 8 and 9 alone might miss. After the removal the count has to be 9 again, with the check column back at 8 and still 40 wide.

For the count itself I use the search grid, since its five columns all have different widths. I write one cell in column 1 and one in column 3, bring Cols.Count down to 3 and back up to 5. Column 1 must still hold "地方1" and a width of 75, and column 2, the last one kept, must still have its caption at the narrow point and its width of 78 afterwards. The cell in column 3 must be null, because that column was dropped and a fresh one took its place.

One point I leave open on purpose is what caption a regrown column has. It could be null or an empty string, and I know of nothing in the forms that settles which. So I only require that it is not the old "　品種名" coming back. The width of the regrown column stays unpinned for the same reason, and so does the width of the strain column that Insert creates.

The search grid also deserves a test of its own setup. Its columns come from a ColumnCollection handed to Cols, not from the ColumnInfo property, and the two paths probably share a parser, but that should not be taken on trust. I compare all five widths and captions in a loop, reading each caption both from the column and from row 0, and check the alignment of the first two columns. Two of the captions begin with a full-width space, so the comparison also shows that the space is not trimmed. If this setup were wrong, the count test would fail for a misleading reason, so it is useful to have it apart.

The check on frmKoteido's habit of writing a caption through the indexer gets a small addition. It reads back column 5 only, so a write that spilled over to a neighbour would go unnoticed. Columns 4 and 6 have captions of their own, "調査地" and "試験年次", and both should be unchanged after "品種名" is written between them.

I considered a separate test for widths under Insert and Remove, but it would repeat the same grid and steps, and the existing test already has the right story. Every expectation that it has now stays as it is; only its setup gets richer. The class comment should then say that column settings travel with their column. Whether the grid already meets all of this still has to be checked by running the tests; if one fails, the fault belongs in the grid and the expectation should stand.

@@ -4,7 +4,8 @@
 namespace winIneDB.Tests
 {
 	// The grid rules the forms rest on: row 0 holds the captions and counts in Rows and the indexer,
-	// Count setters keep the cells they do not drop, ColumnInfo gives widths and captions.
+	// Count setters keep the cells they do not drop, ColumnInfo gives widths and captions,
+	// and a column's width and caption move with it when columns come and go before it.
 	public class FlexGridTests
 	{
 		// As frmSearchi's designer sets it up.
@@ -39,6 +40,24 @@
 		}
 
 		[Fact]
+		public void SearchColumnsTakeTheLayoutGivenToTheCollection()
+		{
+			C1FlexGrid g = SearchGrid();
+			int[] widths = { 7, 75, 78, 105, 107 };
+			string[] captions = { "稲品種番号", "　地方番号", "農林登録番号", "　品種名", "品種名かな" };
+			Assert.Equal(5, g.Cols.Count);
+			Assert.Equal(0, g.Cols.Fixed);
+			for (int i = 0; i < widths.Length; i++)
+			{
+				Assert.Equal(widths[i], g.Cols[i].Width);
+				Assert.Equal(captions[i], g.Cols[i].Caption);
+				Assert.Equal(captions[i], g[0, i]);
+			}
+			Assert.Equal(TextAlignEnum.CenterCenter, g.Cols[0].TextAlign);
+			Assert.Equal(TextAlignEnum.LeftCenter, g.Cols[1].TextAlign);
+		}
+
+		[Fact]
 		public void ColumnInfoGivesCountsWidthsCaptionsAndAlignment()
 		{
 			C1FlexGrid g = new C1FlexGrid();
@@ -56,6 +75,28 @@
 			// frmKoteido writes a caption through the indexer and reads it back as the column's.
 			g[0, 5] = "品種名";
 			Assert.Equal("品種名", g.Cols[5].Caption);
+			Assert.Equal("調査地", g.Cols[4].Caption);
+			Assert.Equal("試験年次", g.Cols[6].Caption);
+		}
+
+		[Fact]
+		public void ColsCountGrowsAndShrinksKeepingCellsAndLayout()
+		{
+			C1FlexGrid g = SearchGrid();
+			g[1, 1] = "地方1";
+			g[1, 3] = "品種1";
+			g.Cols.Count = 3;
+			Assert.Equal(3, g.Cols.Count);
+			Assert.Equal("農林登録番号", g[0, 2]);
+
+			g.Cols.Count = 5;
+			Assert.Equal(5, g.Cols.Count);
+			Assert.Equal("地方1", g[1, 1]);
+			Assert.Equal(75, g.Cols[1].Width);
+			Assert.Equal(78, g.Cols[2].Width);
+			// The dropped column does not come back with its old contents.
+			Assert.Null(g[1, 3]);
+			Assert.NotEqual("　品種名", g.Cols[3].Caption);
 		}
 
 		[Fact]
@@ -63,9 +104,10 @@
 		{
 			// frmTeikouIdenshi adds a strain column before the last (check) column and removes it again.
 			C1FlexGrid g = new C1FlexGrid();
-			g.ColumnInfo = "9,0,0,0,0,85,Columns:8{Caption:\"削除\";DataType:System.Boolean;}\t";
+			g.ColumnInfo = "9,0,0,0,0,85,Columns:7{Width:60;Caption:\"菌株\";}\t8{Width:40;Caption:\"削除\";DataType:System.Boolean;}\t";
 			g.Rows.Count = 4;
 			g.Rows.Fixed = 3;
+			g[3, 7] = "R";
 			g[3, 8] = true;
 			g.Cols.Insert(g.Cols.Count - 1);
 			g[0, g.Cols.Count - 2] = "菌株A";
@@ -73,10 +115,17 @@
 			Assert.Equal("削除", g[0, 9]);
 			Assert.Equal(CheckEnum.Checked, g.GetCellCheck(3, g.Cols.Count - 1));
 			Assert.Null(g[3, 8]);
+			Assert.Equal(40, g.Cols[9].Width);
+			Assert.Equal("菌株A", g.Cols[8].Caption);
+			Assert.Equal("R", g[3, 7]);
 
 			g.Cols.Remove(8);
 			Assert.Equal("削除", g[0, 8]);
 			Assert.Equal(CheckEnum.Checked, g.GetCellCheck(3, 8));
+			Assert.Equal(9, g.Cols.Count);
+			Assert.Equal(40, g.Cols[8].Width);
+			Assert.Equal(60, g.Cols[7].Width);
+			Assert.Equal("R", g[3, 7]);
 		}
 	}
 }
